One bad row in the recharge table spoils everything after it. The first read throws part way through, and later reads quietly return only the rows before the bad one, so store entries show an extra amount of 0. An entry added through PutItemData before the first read also keeps the table from being read at all.

A row with a missing column or a non-numeric count should be left out with a warning that identifies it, while the other rows still load. Blank rows should pass silently, and entries added early should sit alongside the table's rows.

The getter decides whether to read the table by asking if the list is empty. That one test stands in for a different question, namely whether the table has been read to its end, and the two answers part in a couple of situations. The list can hold something although the read broke off half way, and it can hold something because a caller put an entry in before any read took place. In both cases the getter hands back what is there and never goes to the table again.

The first situation follows from how rows are handled. Each row is parsed and put into the shared list straight away, and int.Parse throws on a count that is not a number, while a row with too few columns fails on the array index. Take a header followed by "a", 10, 5, then "b", 20, "x", then "c", 30, 15, separated by tabs. Looking up "c" the first time adds "a" and then throws a FormatException on the "x". Looking it up a second time finds one item in the list, skips the load, and falls through to the blank item with an extra count of 0.

That second answer is the worse one, because nothing marks it as wrong. The store panel prints recharge_extra_num directly into a label, so a player sees 0 where the table says 15. With the new handling the same table gives 15 for "c" on the first lookup and on every later one. Only "b" is missing, and the console says that row 2 was skipped and shows its text.

I considered parsing everything into a temporary list and publishing it only if every row is good. That would cure the silent truncation, but a single typo would then make every lookup throw, on every call, for items that have nothing to do with the faulty row. The lookup already has an answer for a name it does not know, so treating an unreadable row as absent fits the contract callers have today. The warning keeps the mistake from going unnoticed by whoever maintains the table.

The second situation needs the load to be remembered separately. If "d" is put in by hand before anything is read, looking up "a" today returns an extra count of 0, since the list has one item and the load is passed over. A private flag that is set only after the last row has been handled gives 5 instead. PutItemData skips names already present, so an entry added early keeps its own values even if the table carries the same name, and the lookup for that name answers as it does now.

I keep the emptiness test next to the flag rather than replacing it. The list is a public field, and some code may probably clear it to force a fresh read; relying on the flag alone would break that without any sign. The price is that a table with no usable rows is still read again on each call, and if its rows are all faulty the warnings repeat too. That matches the present rereading, and a wholly unusable table deserves to be loud.

Blank rows need a little care now that short rows produce a warning. The text is split on the newline character only, so in a file with Windows line endings a blank row arrives as a lone carriage return. That is not equal to the empty string, so today it goes on to the column access and throws. Trimming the trailing carriage return before the check makes it an ordinary blank row, skipped without a message. For good rows the trim changes nothing in the result, because int.Parse already tolerates that trailing character after a count.

Reading the columns moves into a small helper that returns either a complete item or null, so a half-filled item can never reach the list. TryParse with its default settings accepts the same text as Parse, including surrounding spaces and a sign, and refuses numbers too large for an int instead of throwing. Columns past the third remain ignored. The lookup by name no longer makes its own emptiness check and simply searches what the getter returns, so there is a single place that decides when to load. A missing asset still fails as it does now, before the flag is set.

Tests should pin the mixed table above: "a" and "c" present with 5 and 15, "b" absent, and the same outcome on a second call. Further cases are a row with two columns, a blank row with a carriage return that yields no warning, and an early PutItemData followed by a lookup of a table name. Clearing the list and reading again should bring the table back.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated table from Resources into the RechargeDoubleSystem singleton and looks
  * entries up by name. Both GetAllRechargeDoubleItems and GetRechargeDoubleOfKey trigger the load
- * when the list is empty, and PutItemData skips names already present.
+ * when the table has not been read yet or the list is empty. Rows that cannot be read are reported
+ * and left out, and PutItemData skips names already present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,34 +18,57 @@
 {
     public List<RechargeDoubleItem> allRechargeDoubleItems = new List<RechargeDoubleItem>();
 
+    // Set once the table has been read to its last row; entries put in by hand do not set it.
+    private bool tableLoaded = false;
+
     public List<RechargeDoubleItem> GetAllRechargeDoubleItems()
     {
-        // Loading runs only while the list is empty; a table with no usable rows is read again on
-        // every call.
-        if (allRechargeDoubleItems.Count <= 0)
+        // Loading runs until the table has been read once, whatever was put in before that. An empty
+        // list also loads, so a table with no usable rows is read again on every call.
+        if (!tableLoaded || allRechargeDoubleItems.Count <= 0)
         {
             string url = "CSV/tb_z_rechange_extra_num";
             TextAsset textAsset = (TextAsset)Resources.Load(url);
             string textAssetStr = textAsset.text;
             string[] textStrSize = textAssetStr.Split('\n');
-            // Row 0 is a header and is skipped by starting at 1. Columns are name, get count and
-            // extra count; int.Parse throws on a non-numeric count.
+            // Row 0 is a header and is skipped by starting at 1. A row that cannot be read is
+            // reported and left out, so the rows after it still load.
             for (int i = 1, length = textStrSize.Length; i < length; i++)
             {
-                if (textStrSize[i] == string.Empty)
+                string line = textStrSize[i].TrimEnd('\r');
+                if (line == string.Empty)
                     continue;
-                string[] strLine = textStrSize[i].Split('\t');
+                string[] strLine = line.Split('\t');
                 if (strLine[0] == string.Empty)
                     continue;
 
-                RechargeDoubleItem item = new RechargeDoubleItem();
-                item.recharge_item_name = strLine[0];
-                item.recharge_get_num = int.Parse(strLine[1]);
-                item.recharge_extra_num = int.Parse(strLine[2]);
+                RechargeDoubleItem item = ReadRow(strLine);
+                if (item == null)
+                {
+                    Debug.LogWarning("Skipped row " + i + " of " + url + ": " + line);
+                    continue;
+                }
                 PutItemData(item);
             }
+            tableLoaded = true;
         }
         return allRechargeDoubleItems;
+    }
+
+    // Columns are name, get count and extra count. Returns null when a column is missing or a count
+    // is not a valid int.
+    private RechargeDoubleItem ReadRow(string[] columns)
+    {
+        int getNum;
+        int extraNum;
+        if (columns.Length < 3 || !int.TryParse(columns[1], out getNum) || !int.TryParse(columns[2], out extraNum))
+            return null;
+
+        RechargeDoubleItem item = new RechargeDoubleItem();
+        item.recharge_item_name = columns[0];
+        item.recharge_get_num = getNum;
+        item.recharge_extra_num = extraNum;
+        return item;
     }
 
     public void PutItemData(RechargeDoubleItem sys)
@@ -66,15 +90,11 @@
 
     public RechargeDoubleItem GetRechargeDoubleOfKey(string name)
     {
-        if (allRechargeDoubleItems.Count <= 0)
+        List<RechargeDoubleItem> items = GetAllRechargeDoubleItems();
+        for (int i = 0; i < items.Count; i++)
         {
-            GetAllRechargeDoubleItems();
-        }
-
-        for(int i = 0 ; i < allRechargeDoubleItems.Count ; i++)
-        {
-            if (name == allRechargeDoubleItems[i].recharge_item_name)
-                return allRechargeDoubleItems[i];
+            if (name == items[i].recharge_item_name)
+                return items[i];
         }
 
         // A missing name returns a new item with a null name and zero counts rather than null.
